The board send intervals and the mileage are sent as two-byte words, but values outside 0 to 65535 wrap silently today. An interval of 70000 reaches the board as 4464, and a negative mileage arrives as a value near 65535. Out-of-range settings should instead be sent as the nearest value the field can hold, so the device never receives an unrelated number.

SetSendIntervalOfBoard takes three values from SystemCfgs[9], and SetMileage takes one from SystemCfgs[11]. Each value is cast to int and split into a high byte, `(byte)(value >> 8)`, and a low byte, `(byte)value`. The casts to byte keep only the low eight bits of each part, so the word on the wire is the value modulo 65536. The comments already say that anything above 65535 loses its upper bits. Negative values are also affected, because the arithmetic shift keeps the sign bits. For a mileage of -5 the payload is 0xFF, 0xFB, which the device reads as 65531. For an interval of 70000 (0x11170) the payload is 0x11, 0x70, which is 4464. In both cases the board gets a plausible-looking value that has nothing to do with what the user entered.

I want saturation instead: anything below 0 goes out as 0, and anything above 65535 goes out as 65535. Both setters build the same kind of big-endian word, so I will add one small private helper. It takes the int, clamps it, and returns the two bytes high-first. Both setters call it, which keeps the rule the same for intervals and mileage. A simpler idea is to change `(int)` to `(ushort)`, but that only reproduces the same wrap-around, so it is no help. Rejecting the write outright is also possible, but it would leave a whole batch without a packet, and SetParamSetting-style callers expect a SendPack back. Clamping keeps the frame shape and length exactly as they are: six payload bytes for the intervals, two for the mileage, and the same command bytes 0xF6 and 0xF8. Nothing about the protocol changes. Only values that were already wrong come out differently.

The helper needs a name unlikely to clash with other parts of this partial class, so I call it ToSaturatedBigEndianWord. In SetSendIntervalOfBoard the payload becomes a List<byte> built from three helper calls in the same order as before, Configs[0], [1] and [2], and is passed to GenCommand through ToArray. SetMileage can assign the helper's array straight to dataByte, so its GenCommand line stays as it is. The existing cast to int is kept. Whatever numeric type SetValue has, fractional parts are dropped as they are today, so values in range give identical bytes. The comments that describe the loss of upper bits become false and need rewording to describe the clamping.

Edge cases are the boundaries themselves. 0 gives 0x00, 0x00 and 65535 gives 0xFF, 0xFF, both unchanged. 65536 used to give 0x00, 0x00 and now gives 0xFF, 0xFF. -1 used to give 0xFF, 0xFF and now gives 0x00, 0x00. Typical values do not move: an interval of 300 is still 0x01, 0x2C, and a mileage of 1000 is still 0x03, 0xE8.

A test should build a BMS with known SystemCfgs entries and check the Command payload bytes for the cases above. Those are 300 and 1000 unchanged, 70000 saturating to 0xFF, 0xFF, and -5 clamping to 0x00, 0x00. It should also confirm the interval payload is still six bytes in config order.

@@ -320,19 +320,13 @@
             // 0xF7.
             byte startindex = 0xF6;
             // Three values from SystemCfgs[9] are each cast to int and split high byte then low
-            // byte, giving a six-byte big-endian payload; for example 300 becomes 0x01, 0x2C. Only
-            // the low 16 bits of each value are sent, so anything above 65535 loses its upper
-            // bits.
-            var dataByte = new byte[]
-            {
-                (byte)((int)Instance.SystemCfgs[9].Configs[0].SetValue >> 8),
-                (byte)((int)Instance.SystemCfgs[9].Configs[0].SetValue),
-                (byte)((int)Instance.SystemCfgs[9].Configs[1].SetValue >> 8),
-                (byte)((int)Instance.SystemCfgs[9].Configs[1].SetValue),
-                (byte)((int)Instance.SystemCfgs[9].Configs[2].SetValue >> 8),
-                (byte)((int)Instance.SystemCfgs[9].Configs[2].SetValue),
-            };
-            byte[] command = GenCommand(dataByte, Instance.Adr, startindex);
+            // byte, giving a six-byte big-endian payload; for example 300 becomes 0x01, 0x2C.
+            // Values outside 0..65535 are saturated to the nearest bound instead of wrapping.
+            var dataByte = new List<byte>();
+            dataByte.AddRange(ToSaturatedBigEndianWord((int)Instance.SystemCfgs[9].Configs[0].SetValue));
+            dataByte.AddRange(ToSaturatedBigEndianWord((int)Instance.SystemCfgs[9].Configs[1].SetValue));
+            dataByte.AddRange(ToSaturatedBigEndianWord((int)Instance.SystemCfgs[9].Configs[2].SetValue));
+            byte[] command = GenCommand(dataByte.ToArray(), Instance.Adr, startindex);
             sendPack.Command = command;
             sendPack.Cmd = startindex;
             return sendPack;
@@ -363,18 +357,31 @@
             return sendPack;
         }
 
+        /// <summary>
+        /// Splits a value into a big-endian 16-bit word, saturating at 0 and 65535 so that
+        /// out-of-range settings are not wrapped into unrelated values.
+        /// </summary>
+        private static byte[] ToSaturatedBigEndianWord(int value)
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (value > ushort.MaxValue)
+            {
+                value = ushort.MaxValue;
+            }
+            return new byte[] { (byte)(value >> 8), (byte)value };
+        }
+
         public override SendPack SetMileage(BMS Instance)
         {
             SendPack sendPack = new SendPack();
             // Command 0xF8 writes the mileage, read back by GetMileage with 0xF9.
             byte startindex = 0xF8;
             // The single value from SystemCfgs[11].Configs[0] is sent as two bytes, high then low,
-            // so only its low 16 bits survive; for example 1000 becomes 0x03, 0xE8.
-            var dataByte = new byte[]
-            {
-                (byte)((int)Instance.SystemCfgs[11].Configs[0].SetValue >> 8),
-                (byte)((int)Instance.SystemCfgs[11].Configs[0].SetValue),
-            };
+            // saturated to 0..65535; for example 1000 becomes 0x03, 0xE8.
+            var dataByte = ToSaturatedBigEndianWord((int)Instance.SystemCfgs[11].Configs[0].SetValue);
             byte[] command = GenCommand(dataByte, Instance.Adr, startindex);
             sendPack.Command = command;
             sendPack.Cmd = startindex;
